Settings lookups fall back to older releases only through a fixed list of the 2009 to 2005 releases in the current user hive. Every newer release is ignored. Someone who upgraded from, say, 2012 to 2015 loses all settings saved under 2012 and silently gets defaults, or worse, stale 2009 values. The fixed list can also reach newer releases than the running one.

The fallback should cover every release older than the running one, newest first, down to 2005. When the running version's year cannot be determined, it should behave as it does today.

GetVersionKey first builds "software\<app>\<version>\<subkey>" from `_version`, which the constructor sets to "solidworks " followed by whatever AppUtils.GetSolidworksVersion() returns. It tries that path in the current user hive, then in the local machine hive. After that it walks five hand-written blocks for "solidworks 2009", 2008, 2007, 2006 and 2005, in the current user hive only. Each block opens the key, reads the value, closes the key and returns on the first non-null result. All three overriding getters and the four ref-style convenience getters go through this one method, so its search order decides what every setting reads back.

The weakness is the fixed list. It reflects the releases that existed when the code was written and has never moved forward. On any release after 2010, settings saved under the previous release are never found. A user moving from 2012 to 2015 keeps nothing from 2012. If a 2009 value for the same name happens to exist, they get that much older value instead of the default. The doc comments on the getters say the fallback is for older versions, but the list is not tied to the running version at all. On a 2007 install it would read 2009 and 2008 values, which are newer. On 2009 itself it reads the current-user 2009 key twice.

What I want is a fallback range derived from the running version: every year from one below the current release down to 2005, newest first. To do that I need the release year as a number, and today only the string `_version` exists. I don't know the exact shape of what GetSolidworksVersion returns. It is only ever concatenated into a string, and the key names "solidworks 2009" and so on suggest it is a plain year. So I read the year defensively. I take the text after the "solidworks " prefix and accept it only if it starts with exactly four ASCII digits. The helper returns 0 otherwise, and the constructor stores the result in a new `_versionYear` field next to `_version`. Restricting to '0' to '9' rather than char.IsDigit keeps other Unicode digit forms out, and int.TryParse cannot then fail on them.

When the year cannot be read, I keep today's behaviour exactly: the fallback list stays 2009 down to 2005. That way an unexpected version string, such as one with leading text or a null from the version helper, does not quietly drop the old fallback. Two named constants hold the numbers: 2005 as the oldest year searched and 2009 as the newest year of the fixed list. I also name the "solidworks " prefix once as a constant. The constructor builds `_version` from it, so `_version` remains character for character what it was, and the lookup loop builds older paths from it.

The five copy-pasted blocks collapse into one foreach over a small iterator that yields the candidate years. Each iteration keeps the existing pattern: build the path, OpenSubKey with `!bReadOnly`, GetValue, Close, and return on non-null. The path text is "software\" plus `_appname`, then "\", the prefix plus the year, then "\" and `_subkey`. For year 2009 that is exactly the string the old block built. The surrounding try/catch stays where it is, so any exception still ends the whole search and yields null, as the method comment promises. The current-version lookups in both hives stay untouched ahead of the loop.

I considered a different approach: open "software\<app>" once, enumerate its subkeys with GetSubKeyNames, and pick those that look like older releases. That avoids probing years that never existed. But it brings name parsing of arbitrary subkeys, sorting, and one more key to open and close. It also departs from the simple open-read-close style of the rest of the method. Counting years down is easy to reason about and mirrors what the old blocks did by hand. The cost is a few more OpenSubKey calls that come back null: for a 2015 install, ten fallback probes instead of five when the value is absent everywhere. Each miss is a cheap registry lookup, so I accept that.

A second alternative is to widen the hard-coded list to the latest release. That only repeats the problem one step later, and it still would not depend on which release is running. Deriving the range from the running version is the only option that keeps the fallback meaning "older than me" without maintenance.

Walking through examples. Suppose the running version gives "2015", and a user has "Units" stored only under "software\solidworks\solidworks 2012\<subkey>" in the current user hive. Today GetVersionKey misses in both hives for 2015, then probes 2009 down to 2005, finds nothing and returns null. GetIntValue("Units", 3) returns 3. With the new lines, `_versionYear` is 2015, and the loop probes 2014, then 2013, then 2012. It finds the stored value and GetIntValue returns it. Now suppose the same user also had "Units" under 2009. Today the 2009 value wins. Afterwards the 2012 value wins, because newer releases are searched first.

For an unparsable version, such as "2015 SP2"? That one actually still parses: the leading digit run is four long, so the year is 2015. Something like "SW2015" has no leading digits, so `_versionYear` is 0 and the loop walks 2009 down to 2005. That is the same list, same order and same paths as today. A null from the version helper makes `_version` "solidworks ", the remaining text is empty and parsing returns 0, which gives the same outcome.

There are edge cases around the old releases themselves. On a parsed 2009, the loop starts at 2008, so the duplicate read of the 2009 current-user key disappears; the first lookup already covered it. On a parsed 2007, the fallback is 2006 and 2005 only, and 2009 and 2008 are no longer consulted. That is a behavioural difference, but it is the one the comments always described. On a parsed 2005 or earlier, the fallback range is empty and only the current version in both hives is read. A year of 9999 would produce a long loop, but the four-digit rule already bounds it, and realistic release years keep it short.

Nothing on the write side changes. SetValue still writes only to the current version in the current user hive, and GetKey still opens that same path. The local machine hive is still searched only for the current version. The behaviour of `bReadOnly` is unchanged. The GetVersionKey summary must change: it currently names "the 2009 down to 2005 versions" as the fallback. I rewrite that sentence to describe the derived range and the fixed range used when the year is unknown, and leave the rest of the comment as it is. The getter doc comments speak only of "older versions", which remains true.

A test should pin down four things. First, the year parsing: "2015" gives 2015, "SW2015" gives 0, an empty string gives 0, and "20151" gives 0 because the digit run is five long. Second, the order of the yielded years for a parsed 2015 (2014 first, 2005 last) and for year 0 (2009 first, 2005 last). Third, against a scratch registry subkey, that a value present only under an intermediate release is found, and that the newer of two older releases wins. Fourth, that a value under the current version in the current user hive still beats everything else.

Callers outside this class are not affected by the new members, since they are all private. The public API, the paths written and the registry layout stay as they are. The only observable change is which stored value a read returns when the current release has none.

@@ -14,7 +14,8 @@
             // The root name is cached in a static field, so reg.ini is read only once per process,
             // and every instance shares the result.
             _appname = this.getRootRegistryName();
-            _version = "solidworks " + AppUtils.GetSolidworksVersion();
+            _version = sVersionPrefix + AppUtils.GetSolidworksVersion();
+            _versionYear = parseVersionYear(_version.Substring(sVersionPrefix.Length));
             _subkey = sSubKey;
         }
 
@@ -81,6 +82,26 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Reads the release year from the start of the version text, such as 2012 from "2012".
+        /// Returns 0 when the text does not start with exactly four digits.
+        /// </summary>
+        private static int parseVersionYear(string sVersion)
+        {
+            if (string.IsNullOrEmpty(sVersion))
+                return 0;
+
+            int nLength = 0;
+            while (nLength < sVersion.Length && sVersion[nLength] >= '0' && sVersion[nLength] <= '9')
+                nLength++;
+
+            int nYear;
+            if (nLength != 4 || !int.TryParse(sVersion.Substring(0, nLength), out nYear))
+                return 0;
+
+            return nYear;
+        }
+
         private string getRootRegistryName()
         {
             if (string.IsNullOrEmpty(sRootRegistryName))
@@ -105,8 +126,10 @@
         }
         /// <summary>
         /// The search order is: current version in the current user hive, then in the local machine
-        /// hive, then the 2009 down to 2005 versions in the current user hive only. The first
-        /// non-null value wins. Any exception ends the search and returns null, the same as "not
+        /// hive, then every older release in the current user hive only, newest first, down to
+        /// 2005. When no release year can be read from the version, the older releases searched
+        /// are 2009 down to 2005. The first non-null value wins. Any exception ends the search and
+        /// returns null, the same as "not
         /// found". bReadOnly false opens each key for writing. Each opened key is closed once read.
         /// </summary>
         private object GetVersionKey(string sKeyName, bool bReadOnly)
@@ -136,59 +159,34 @@
                     }
                 }
 
-                sProductRegistryPath = "software\\" + _appname + "\\solidworks 2009\\" + _subkey;
-                regKey = Registry.CurrentUser.OpenSubKey(sProductRegistryPath, !bReadOnly);
-                if (null != regKey)
-                {
-                    value = regKey.GetValue(sKeyName);
-                    regKey.Close();
-                    if (null != value)
-                        return value;
-                }
-
-                sProductRegistryPath = "software\\" + _appname + "\\solidworks 2008\\" + _subkey;
-                regKey = Registry.CurrentUser.OpenSubKey(sProductRegistryPath, !bReadOnly);
-                if (null != regKey)
-                {
-                    value = regKey.GetValue(sKeyName);
-                    regKey.Close();
-                    if (null != value)
-                        return value;
-                }
-
-                sProductRegistryPath = "software\\" + _appname + "\\solidworks 2007\\" + _subkey;
-                regKey = Registry.CurrentUser.OpenSubKey(sProductRegistryPath, !bReadOnly);
-                if (null != regKey)
-                {
-                    value = regKey.GetValue(sKeyName);
-                    regKey.Close();
-                    if (null != value)
-                        return value;
-                }
-
-                sProductRegistryPath = "software\\" + _appname + "\\solidworks 2006\\" + _subkey;
-                regKey = Registry.CurrentUser.OpenSubKey(sProductRegistryPath, !bReadOnly);
-                if (null != regKey)
-                {
-                    value = regKey.GetValue(sKeyName);
-                    regKey.Close();
-                    if (null != value)
-                        return value;
-                }
-
-                sProductRegistryPath = "software\\" + _appname + "\\solidworks 2005\\" + _subkey;
-                regKey = Registry.CurrentUser.OpenSubKey(sProductRegistryPath, !bReadOnly);
-                if (null != regKey)
-                {
-                    value = regKey.GetValue(sKeyName);
-                    regKey.Close();
-                    if (null != value)
-                        return value;
+                foreach (int nYear in getOlderVersionYears())
+                {
+                    sProductRegistryPath = "software\\" + _appname + "\\" + sVersionPrefix + nYear + "\\" + _subkey;
+                    regKey = Registry.CurrentUser.OpenSubKey(sProductRegistryPath, !bReadOnly);
+                    if (null != regKey)
+                    {
+                        value = regKey.GetValue(sKeyName);
+                        regKey.Close();
+                        if (null != value)
+                            return value;
+                    }
                 }
             }
             catch (Exception) { }
 
             return null;
+        }
+        /// <summary>
+        /// Lists the release years whose current user settings are searched after the current
+        /// version, newest first. Only releases older than the current one are listed, down to
+        /// nOldestFallbackYear. When the current release year is unknown, the list is the fixed
+        /// range from nLegacyNewestYear down to nOldestFallbackYear.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> getOlderVersionYears()
+        {
+            int nNewest = (_versionYear > 0) ? _versionYear - 1 : nLegacyNewestYear;
+            for (int nYear = nNewest; nYear >= nOldestFallbackYear; nYear--)
+                yield return nYear;
         }
         #endregion
         #region additional convenience methods
@@ -315,6 +313,11 @@
         private string _appname;
         private string _version;
         private string _subkey;
+        private int _versionYear;
+
+        private const string sVersionPrefix = "solidworks ";
+        private const int nOldestFallbackYear = 2005;
+        private const int nLegacyNewestYear = 2009;
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section,
